After a successful load, the discount rate screen forgets everything if Android recreates the activity. This can happen after process death, or after a configuration change other than rotation, since orientation is locked. The user then sees the progress view again, a second request goes out for the same plate, and the total discount, trimester texts and list come back only when it finishes. The screen should bring back the discount it last showed, immediately and without a new request. Fresh launches, and screens whose load failed, should still fetch as they do today.

Today OnCreate always does the same thing. It injects the views, reads the plate from the intent and tracks the page. It then sets the labels, calls InitViewModels (which shows the progress view, sets the request and registers DiscountRateSuccess and DiscountRateError) and calls discountRateViewModel.InitObserver(). Finally it builds an empty trimester list. The savedInstanceState bundle goes to base.OnCreate and nothing else. No field survives recreation: circleColor, trimestersItems and the texts written in DiscountRateSuccess all start empty again. So every recreation repeats the full load, with the spinner, even when the data was already on screen a moment before.

The data that has to come back is exactly what DiscountRateSuccess reads from response.Data. That is one DiscountRateResponse holding TotalDiscount (Value, Message, Color), TrimesterDiscount (Title, Description) and TrimesterItems. The file already uses JsonConvert to carry a LocationPlate through the intent as a string. The response is a DTO that almost certainly arrives as JSON to begin with. So the natural way to keep it is to serialize it into the instance state bundle under a key of its own and deserialize it on the way back in. I will keep the last successful response in a private field, lastDiscountRate. I will write it out in an OnSaveInstanceState override, and only when it is not null, before calling the base method.

To keep a single code path for drawing, I will split DiscountRateSuccess. Its body moves into a new private method, ShowDiscountRate, which takes a DiscountRateResponse. It records it in lastDiscountRate, fills the text views, sets circleColor, runs SetUpAnimation and PrepareRecyclerView, and shows the content. DiscountRateSuccess then just passes response.Data to it. The restored path calls the same method with the deserialized object. The restored screen is then drawn by the very lines that draw a live response, including the Lottie tint and the adapter over the trimester items. Because ShowDiscountRate sets lastDiscountRate itself, a screen restored once still saves its data if it is recreated a second time.

In OnCreate, InitViewModels still runs first on both paths. The request is set and the handlers are registered with ViewModelManager as before. I keep that because other code in the activity base probably expects the view model to be registered, and skipping it would change more than this feature needs. After that I read savedInstanceState?.GetString for the new key. If there is a non-empty string, I hand the deserialized response to ShowDiscountRate and return. InitObserver is not called, so the request it starts is probably never sent. The empty-list PrepareRecyclerView that a fresh start does first is skipped as well. If there is no bundle or no saved string, the rest of OnCreate is what it is today.

I considered keeping only a few primitive values in the bundle: the value, message, colour and titles. That would leave the trimester list out, and those items need to be serialized anyway. Saving the whole response is simpler and keeps ShowDiscountRate working from one input. I also considered restoring into the view model instead of the activity. But the only things of the view model this screen touches are SetRequest and InitObserver, and I do not know whether it outlives the activity. Keeping the state in the activity depends on nothing I have not seen.

Errors need one decision. DiscountRateError clears the title and shows the empty state with the exception message. If lastDiscountRate still held an earlier response at that moment, a recreation would bring content back that is no longer on screen. So DiscountRateError sets lastDiscountRate to null. After a failure nothing is saved, and a recreated screen fetches again, which is what it does today.

Take a fresh launch first: savedInstanceState is null. The conditional access yields null, string.IsNullOrEmpty is true, and OnCreate runs InitObserver and the empty PrepareRecyclerView exactly as now. A successful response whose TotalDiscount.Value is "15" and Color is "#4CAF50" is drawn the same way as before. The only difference is that it is also kept in lastDiscountRate.

Now suppose that screen is recreated. Today the bundle holds nothing of ours. The user sees the progress view, a new request goes out, and "15" appears only once it succeeds. With the change, OnSaveInstanceState has stored the JSON of that response. OnCreate finds it, deserializes it and calls ShowDiscountRate. The value "15" and the "#4CAF50" tint are back straight away, the progress view that InitViewModels showed is swapped for the content, and no request is made. If the first load had failed instead, lastDiscountRate is null, nothing is written, and the recreated screen requests again.

There are side effects on the list. PrepareRecyclerView adds a new SimpleDividerItemDecoration48dp every time it runs. On a fresh start it runs twice, so the restored path, which runs it once, ends up with fewer decorations than a fresh screen. That is harmless and I leave the fresh path alone. SetUpAnimation replays the circle animation on restore. I think that is acceptable, since the view has just been recreated anyway.

Some comments become false and need mending. The file header says OnCreate calls InitObserver unconditionally. The circleColor summary says it is set only in DiscountRateSuccess. PrepareRecyclerView's comment says it runs from OnCreate and then from DiscountRateSuccess. Each is reworded to name ShowDiscountRate or to describe the restored case. The comment in OnCreate about InitObserver coming after InitViewModels stays as it is, because that order still holds on the fetching path.

Nothing a caller relies on changes. The dashboard still navigates here with the plate in the bundle, and SharedKeys.SelectedPlate is read as before. The new bundle key lives only in this activity's own saved state, so no server format or stored preference depends on it. DiscountRateSuccess and DiscountRateError keep their signatures, so the registration with ViewModelManager is unchanged.

A test should start the activity with a plate and let a response succeed. It should then recreate the activity and check two things: InitObserver is not called a second time, and the text views show the same Value, Message, Title and Description. It should also check that after DiscountRateError a recreation does call InitObserver again. Finally, a fresh launch with a null bundle should behave exactly as before.

@@ -2,7 +2,9 @@
  * Discount rate screen for the plate passed as JSON in the launching intent. OnCreate injects the
  * views, tracks the page, sets the fixed labels, registers the DiscountRateViewModel handlers with
  * the plate as request, calls InitObserver and sets up an empty trimester list, with a progress
- * view showing. On success it writes the total discount value, message and circle colour and the
+ * view showing. When the screen is recreated after a successful load, the saved response is shown
+ * again instead and InitObserver is not called. On success it writes the total discount value,
+ * message and circle colour and the
  * trimester title and description. It then resizes, tints and plays the Lottie circle and rebuilds
  * the list with the trimester items. On error the title is cleared and an empty state shows the
  * exception message.
@@ -48,6 +50,18 @@
 
         private const int symbolrateSize = 30;
 
+        /// <summary>
+        /// Bundle key under which the last successful response is kept as JSON, so a recreated
+        /// screen can show it again without a new request.
+        /// </summary>
+        private const string SavedDiscountRateKey = "DriveBetterDiscountRate";
+
+        /// <summary>
+        /// Last response shown by ShowDiscountRate. Cleared on error, so only content that is on
+        /// screen gets saved.
+        /// </summary>
+        private DiscountRateResponse lastDiscountRate;
+
         private DiscountRateViewModel discountRateViewModel;
 
         private List<TrimesterItem> trimestersItems;
@@ -57,7 +71,7 @@
         DriveBetterDiscountRateAdapter discountRateAdapter;
 
         /// <summary>
-        /// Colour string from the response's total discount. It is set only in DiscountRateSuccess,
+        /// Colour string from the response's total discount. It is set only in ShowDiscountRate,
         /// so SetUpAnimation must not run before that.
         /// </summary>
         private string circleColor;
@@ -107,6 +121,14 @@
             GoogleAnalytics.TrackAppPage(GoogleAnalyticsStrings.DiscountAnalytics);
             SetLabels();
             InitViewModels();
+            var savedDiscountRate = savedInstanceState?.GetString(SavedDiscountRateKey);
+            if (!string.IsNullOrEmpty(savedDiscountRate))
+            {
+                // The screen is being recreated after a successful load: show the saved response
+                // and skip InitObserver, so the same data is not requested again.
+                ShowDiscountRate(JsonConvert.DeserializeObject<DiscountRateResponse>(savedDiscountRate));
+                return;
+            }
             // InitViewModels has already set the request and registered the handlers, so
             // InitObserver is called only after both.
             discountRateViewModel.InitObserver();
@@ -120,6 +142,15 @@
         {
             OnBackPressed();
             return true;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (lastDiscountRate != null)
+            {
+                outState.PutString(SavedDiscountRateKey, JsonConvert.SerializeObject(lastDiscountRate));
+            }
+            base.OnSaveInstanceState(outState);
         }
         #endregion
 
@@ -161,7 +192,16 @@
 
         private void DiscountRateSuccess(BaseResponse<DiscountRateResponse> response)
         {
-            DiscountRateResponse discountRate = response.Data;
+            ShowDiscountRate(response.Data);
+        }
+
+        /// <summary>
+        /// Draws a discount rate, whether it has just been received or restored from the saved
+        /// instance state, and keeps it so it can be saved again.
+        /// </summary>
+        private void ShowDiscountRate(DiscountRateResponse discountRate)
+        {
+            lastDiscountRate = discountRate;
             trimestersItems = discountRate.TrimesterItems;
             // Value is shown exactly as the response gives it, with no formatting here.
             mainDiscountValue.Text = discountRate.TotalDiscount.Value;
@@ -178,6 +218,8 @@
 
         private void DiscountRateError(Exception exception)
         {
+            // The empty state replaces any earlier content, so nothing is left to restore.
+            lastDiscountRate = null;
             SupportActionBar.Title = string.Empty;
             ShowEmptyState(exception.Message);
         }
@@ -187,8 +229,9 @@
 
         private void PrepareRecyclerView()
         {
-            // Runs from OnCreate while trimestersItems is still unset, and again from
-            // DiscountRateSuccess with the received list.
+            // On a fresh start it runs from OnCreate while trimestersItems is still unset, and
+            // again from ShowDiscountRate with the received list. A restored screen runs only
+            // the latter.
             discountRateAdapter = new DriveBetterDiscountRateAdapter(this, trimestersItems);
             recyclerViewTrimester.AddItemDecoration(new SimpleDividerItemDecoration48dp(this, Resource.Drawable.divider));
             recyclerViewTrimester.SetLayoutManager(new LinearLayoutManager(this));
